After a TrainingData object is inserted, it does not know which row it became. Its ID keeps whatever value it had before, usually 0. A later update or deleteObject on the same object then matches no row and quietly does nothing. To change or delete a point it has just written, the caller has to find the row again.

Once insert succeeds, ID should hold the ID of the newly created row, so that update and deleteObject on that object act on it. A failed insert should leave ID as it was.

Today insert builds an INSERT that lists PID and every value column but not ID, runs it with ExecuteNonQuery while holding em.ConnectionMutex, and returns. The comment above the statement says it plainly: the new row's ID is not read back into fid. Yet fid is the only thing update and deleteObject put in their WHERE clause. For a freshly built object fid is 0. The comment in update says a value of 0 or -1 matches no row. So the usual pattern of creating a point, inserting it and then correcting a value with update has no effect in the database.

Here is an example. new TrainingData(db) with Distance set to 1200 is inserted, and suppose SQLite gives the row ID 57. Under the present lines, ID still reads 0. Setting Distance to 1500 and calling update runs "WHERE ID = 0", changes nothing and raises nothing. Under the new lines, ID reads 57 right after insert, and the same update rewrites row 57. Now take an object on which deleteObject has run, so fid is -1. Inserting it again today leaves fid at -1. With the change, fid becomes the new row's ID, so the object is bound to a live row again.

The cause is simply that nobody asks SQLite for the ID it assigned. insert is an override of a void method, so returning the ID is not an option without touching the base class. The object's own state is the natural place, and ID already exposes it. Callers fetch the row themselves and then assign ID to a loaded point, so storing it from insert matches how the rest of the program treats that field.

To get the value I read em.Connection.LastInsertRowId right after ExecuteNonQuery. The command comes from em.Connection.CreateCommand and is assigned to an SQLiteCommand without a cast, so Connection is probably the SQLite connection type itself and the property is available. A second statement, "SELECT last_insert_rowid()" run through ExecuteScalar, would give the same value but costs a round trip and a conversion from object. Both are scoped to the connection. What makes either one safe is that ConnectionMutex is still held, so no other insert that goes through the same mutex can slip in between. Re-querying the row by its values would be worse, because there is no unique key among them.

The assignment comes after ExecuteNonQuery inside the try. If the statement throws, fid keeps its previous value and the mutex is still released in finally. This mirrors how deleteObject sets fid to -1 only after its DELETE has run. One edge case remains when Transaction is set and later rolled back. Then fid names a row that no longer exists, and since rowids may be reused without AUTOINCREMENT, a later update could hit a different row. Callers that roll back probably should reset ID, and I note that in the comments rather than guessing at transaction state from inside insert.

The other behaviour a caller notices is on objects that already carry an ID, such as a point loaded from the database. Inserting one creates a duplicate, and the object now points at the new copy rather than the original. That follows from the request and is consistent. The copy constructors still leave fid at 0, and fromXML and fromBinary still do not touch it, so the remark in the fid summary about constructors and deserializers remains true.

Several comments become false and have to follow. The file header says only the ID setter and deleteObject change fid. The fid summary says it stays 0 until ID is assigned. The insert comment says the ID is not read back. The insert and ID summaries should state the new guarantee, and the remark in update about fid being 0 when never set should mention insert. Nothing in the SQL text, the parameters, the XML or the binary layout changes.

A test should insert a new object and check that ID is positive and equals the ID of the row it finds. It should then change a value, call update and confirm the row changed. Inserting the same object twice should yield two different IDs, with ID holding the second. A copy made from an inserted object should still report ID 0. An insert that fails, for example on a closed connection, should leave ID unchanged.

@@ -3,7 +3,8 @@
  * speed, power, pulse, positions and range limits), and moves it between memory, the SQLite table,
  * XML elements and binary messages. insert, update and deleteObject each take em.ConnectionMutex,
  * build a parameterized command, join Transaction when one is set, and run it. The row's identity
- * lives in fid, which only the ID setter and deleteObject change. toXml and fromXML use one named
+ * lives in fid, which the ID setter, insert (with the ID of the row it creates) and deleteObject
+ * change. toXml and fromXML use one named
  * child element per value, with an option to leave some out. toBinary and fromBinary use a
  * BinMsgIOV2 in which a bit mask decides which optional blocks follow a fixed header, so both must
  * keep the same block order.
@@ -24,7 +25,7 @@
         /// <summary>
         /// Database ID of the row this object maps to, used by the WHERE clause of update and
         /// deleteObject. No constructor, copy or deserializer sets it, so it stays 0 until ID is
-        /// assigned, and deleteObject sets it to -1.
+        /// assigned or insert stores the ID of the row it created, and deleteObject sets it to -1.
         /// </summary>
         long fid;
 		/// <summary>
@@ -248,7 +249,8 @@
                 cmd.Parameters.AddWithValue("RangeType", frangeType);
                 cmd.Parameters.AddWithValue("InShadow", finShadow ? 1 : 0);
                 cmd.Parameters.AddWithValue("brakeLevel", fbrakeLevel);
-                // fid selects the row. When fid is 0 (never set) or -1 (after deleteObject), the
+                // fid selects the row. When fid is 0 (neither assigned through ID nor set by insert)
+                // or -1 (after deleteObject), the
                 // statement matches no row and changes nothing.
                 cmd.Parameters.AddWithValue("id", fid);
 
@@ -288,7 +290,8 @@
         }
 
         /// <summary>
-        /// Same locking and transaction rules as update.
+        /// Same locking and transaction rules as update. Once the row is written, fid holds its new
+        /// ID, so update and deleteObject on this object act on that row.
         /// </summary>
         public override void insert()
         {
@@ -299,9 +302,9 @@
                 if (Transaction != null)
                     cmd.Transaction = Transaction;
 
-                // PID and every value column are listed, but not ID. The new row's ID is not read
-                // back into fid, so after insert this object still holds whatever ID it had
-                // before.
+                // PID and every value column are listed, but not ID, so SQLite assigns the new
+                // row's ID. It is read back into fid once the statement has run, so this object
+                // is bound to the inserted row afterwards.
                 cmd.CommandText = "INSERT INTO TrainingData (PID, PointInTime, Distance, Speed, Power, Energy, Grade, RPM, Pulse, Gear, PulsePercent, Strokes, AvPower, MaxPower, StrokesPerMinute, CoordX, CoordY, GeoCoordX, GeoCoordY, Height, WithPulseArea, PulseAreaMin, PulseAreaMax, WithMaxPulse, MaxPulse, WithRPMArea, RPMAreaMin, RPMAreaMax, AutoPower, RangeType, InShadow, BrakeLevel) VALUES (";
                 cmd.CommandText += "@PID, @PointInTime, @Distance, @Speed, @Power, @Energy, @Grade, @RPM, @Pulse, @Gear, @PulsePercent, ";
                 cmd.CommandText += "@Strokes, @AvPower, @MaxPower, @StrokesPerMinute, @CoordX, @CoordY, @GeoCoordX, @GeoCoordY, @Height, ";
@@ -342,6 +345,10 @@
                 cmd.Parameters.AddWithValue("brakeLevel", fbrakeLevel);
 
                 cmd.ExecuteNonQuery();
+                // Read while ConnectionMutex is still held, so no other insert through the mutex
+                // runs in between. If ExecuteNonQuery throws, fid keeps its previous value; if the
+                // surrounding Transaction is rolled back, the caller should reset ID.
+                fid = em.Connection.LastInsertRowId;
             }
             finally
             {
@@ -653,7 +660,8 @@
         }
 
         /// <summary>
-        /// Setting ID picks the row that later update and deleteObject calls act on.
+        /// Setting ID picks the row that later update and deleteObject calls act on. insert also
+        /// sets it, to the ID of the row it has just created.
         /// </summary>
         public long ID
         {
